A people status row can be set up more than once, but after a second setup it draws into a mix of old and new SVG parts. The name and message land in the parts found last, while the portrait and status text still go to the ones found first, so the row on screen can show the wrong face or a stale status, or stay visible when it should be blank. After any setup, refreshing, blanking and renaming should all act on the most recently found parts only. Parts from an earlier setup need no further updates. Rows set up once must look exactly as they do today.

The trouble starts in SetMenuData. It looks up Icon0 and Status and appends them to two lists, m_Icons and m_Status, yet the lines right after it assign m_Name and m_Message outright. On a first call the difference is invisible, because each list holds one entry and entry 0 is the only one there is. On a second call m_Name and m_Message move on to the newly found parts, while entry 0 of both lists still refers to what the first call found.

A second call is not a far-fetched case. The registration just above the lookups sets m_Registered to true, and a flag like that only earns its place if the method is expected to run again on the same row. So the class already allows for repeated setup on the event side and simply does not carry it through on the parts side.

Refresh then works with icnIdx, which is fixed at 0, and RefreshNameCallBack uses m_Icons[0] directly. Both therefore always reach for the oldest icon. If the second setup resolves to the same SVG objects, nothing goes wrong apart from duplicate list entries. If it resolves to different ones, which is probably why a row would be set up again at all, the row is split between two sets of parts.

Take a row set up twice, and call the parts found by the first call set A and those found by the second set B. Let its entry hold a person with Name "Scout" and CharacterAssetID "scout_02". Today Refresh(0) writes "Scout" to the name in B, but loads "SVG/PNG/CharacterRenders/scout_02" into the icon in A and puts the status text into the status in A. The icon and status in B keep whatever they had before. With the new lines the name, portrait and status all go to B, because m_Icon and m_Status are overwritten by the second call in the same way as m_Name.

The blank cases are split too. When the index is past the end of the data, the else branch loops over every list entry and hides them all, so the icon and status in both A and B go dark. When the entry exists but its person is null, only entry 0 is hidden, so the icon and status in B stay visible beside a hidden name. With 4 entries, row 4 blanks properly today, while row 2 with a null person does not after a second setup. Two ways of making a row blank that disagree is a sign that the hiding should live in one place.

The smallest repair would be to clear both lists before adding. That does put the latest part at index 0, but it leaves lists that can never hold more than one thing, an index variable that is always 0, and a loop over a single entry. The next reader would have to work out again why the collection exists. Plain fields say what is true, that the row has one icon and one status, and they make the stale reference impossible rather than merely cleaned up.

I also consider reading the last entry instead of the first. That would fix the drawing, but the lists would keep growing with each setup and hold on to old SVG parts for as long as the row lives. Skipping the lookups on later calls, as the registration does, would be worse, since the row would then stay tied to the first set of parts for good.

So m_Status becomes a single SVGText, m_Icons becomes a single SVGImage called m_Icon, and SetMenuData assigns both. Both old fields are private, so no other class can depend on their being lists. From what I know of the program, the camp status HUD layer only builds RowData objects and passes its list to SetData, and neither of those changes shape or meaning.

For the hiding I add a private HideParts that turns off the status, icon, name, message and action icon frame. Refresh calls it once, before it looks at the shared data. The else branch then has nothing left to do and goes away, and so does the block of default hiding inside the data branch. Each route through Refresh begins from the same blank row, and only an entry with a person switches parts back on. For a row set up once, the parts end up shown or hidden just as they do now, because both present branches already hide those same five things.

One difference does follow from dropping the lists. Today an index past the end of the data also hides icons and status texts left over from earlier setups, and after this change those are no longer touched. I think that is right, because the earlier name and message already get no updates once SetMenuData has replaced their references. If some screen kept an old SVG entity on display after setting the row up again, its icon would stay as it was last drawn. That is probably not done anywhere, but it is worth a check of how menu layers rebuild their options.

The rename callback needs only to follow the field. It still acts only when m_Person is set, and it writes the name and the portrait. After a second setup with no Refresh in between, m_Person can still hold the earlier person, and a rename event then writes both into the latest parts. That is at least consistent, whereas today the name would go to B and the portrait to A. I leave m_Person alone in SetMenuData, since resetting it would change when renames take effect, which is a separate matter.

Some comments have to move with the code. The one in SetMenuData describes appending entries and would be false, and the example in Refresh says that row 4 hides its parts below, when the hiding now comes first. The class summary also gains a sentence saying that a later SetMenuData switches drawing to the newly found parts, because that is the rule a caller may rely on.

A test should set up one row twice against two distinct SVG entities, refresh it with a person and check that the name, status and portrait of the second entity all change while those of the first do not. It should then refresh with a null person, and again with an index equal to the entry count, and expect every part of the second entity to be hidden both times. Firing the rename event after a populated refresh should update the name and portrait of the second entity together. A row set up once, put through the same steps, guards the ordinary case.

@@ -3,7 +3,8 @@
 /// SetData, is shared by every row, and Refresh picks the entry at the row's index. SetMenuData
 /// must run before Refresh, because it finds the SVG parts that Refresh writes to and registers the
 /// row for the rename event. That event redraws the name and portrait for the person shown by the
-/// last Refresh, held in m_Person.
+/// last Refresh, held in m_Person. SetMenuData can run again on the same row, and from then on only
+/// the parts found by the latest call are drawn.
 /// </summary>
 public class MenuOptionPeopleStatusRow : Jet.Menus.MenuOption
 {
@@ -17,8 +18,14 @@
     /// </summary>
     private static System.Collections.Generic.List<RowData> s_Data;
 
-    private System.Collections.Generic.List<Jet.SVG.SVGText> m_Status = new System.Collections.Generic.List<Jet.SVG.SVGText>();
-    private System.Collections.Generic.List<Jet.SVG.SVGImage> m_Icons = new System.Collections.Generic.List<Jet.SVG.SVGImage>();
+    /// <summary>
+    /// Status text of the person, replaced on every SetMenuData like the other parts.
+    /// </summary>
+    private Jet.SVG.SVGText m_Status;
+    /// <summary>
+    /// Portrait of the person, replaced on every SetMenuData like the other parts.
+    /// </summary>
+    private Jet.SVG.SVGImage m_Icon;
 
     private PeopleManager.Person m_Person;
 
@@ -40,7 +47,7 @@
         if(m_Person != null)
         {
             m_Name.SetText(m_Person.Name);
-            m_Icons[0].SetTextureFromPath("SVG/PNG/CharacterRenders/" + m_Person.CharacterAssetID);
+            m_Icon.SetTextureFromPath("SVG/PNG/CharacterRenders/" + m_Person.CharacterAssetID);
         }
     }
 
@@ -61,10 +68,10 @@
             m_Registered = true;
         }
 
-        // Each call appends one icon and one status entry. Refresh writes to entry 0, and its
-        // empty-data branch hides every entry.
-        m_Icons.Add( entity.Find(entity, "Icon0", typeof(Jet.SVG.SVGImage)) as Jet.SVG.SVGImage );
-        m_Status.Add( entity.Find(entity, "Status", typeof(Jet.SVG.SVGText)) as Jet.SVG.SVGText );
+        // Each call replaces every part, so a row that is set up again never draws into a mix of
+        // old and new ones.
+        m_Icon = entity.Find(entity, "Icon0", typeof(Jet.SVG.SVGImage)) as Jet.SVG.SVGImage;
+        m_Status = entity.Find(entity, "Status", typeof(Jet.SVG.SVGText)) as Jet.SVG.SVGText;
 
         m_Name = entity.Find(entity, "Name", typeof(Jet.SVG.SVGText)) as Jet.SVG.SVGText;
         m_Message = entity.Find(entity, "Message", typeof(Jet.SVG.SVGText)) as Jet.SVG.SVGText;
@@ -81,30 +88,22 @@
         // person.
         m_Person = null;
 
-        // Example: with 4 entries, rows 0 to 3 take this branch and row 4 hides all its parts
-        // below.
+        // Every part is hidden first, so a row without an entry, or whose entry has a null person,
+        // is left blank instead of showing the previous occupant's parts.
+        HideParts();
+
+        // Example: with 4 entries, rows 0 to 3 take this branch and row 4 stays blank.
         if (s_Data != null && s_Data.Count > index)
         {
             var item = s_Data[index];
-            // Every part is hidden first, so an entry with a null person leaves a blank row
-            // instead of the previous occupant's parts.
-            var icnIdx = 0;
-
-            //default:
-            m_Status[icnIdx].SetVisible(false);
-            m_Icons[icnIdx].SetVisible(false);
-            m_Name.SetVisible(false);
-            m_Message.SetVisible(false);
-            m_ActionIconFrame.SetVisible(false);
-
 
             if (item.m_Person != null)
             {
-                m_Status[icnIdx].SetVisible(true);
-                m_Icons[icnIdx].SetVisible(true);
-                m_Icons[icnIdx].SetTextureFromPath("SVG/PNG/CharacterRenders/" + item.m_Person.CharacterAssetID);
+                m_Status.SetVisible(true);
+                m_Icon.SetVisible(true);
+                m_Icon.SetTextureFromPath("SVG/PNG/CharacterRenders/" + item.m_Person.CharacterAssetID);
                 m_Name.SetVisible(true);
-                m_Status[icnIdx].SetText(item.m_Person.GetStatusText());
+                m_Status.SetText(item.m_Person.GetStatusText());
                 m_Name.SetText(item.m_Person.Name);
 
                 // optional:
@@ -125,18 +124,19 @@
                 }
             }
         }
-        else
-        {
-            for(int i = 0; i < m_Status.Count; ++i)
-            {
-                m_Status[i].SetVisible(false);
-                m_Icons[i].SetVisible(false);
-            }
+    }
 
-            m_Name.SetVisible(false);
-            m_Message.SetVisible(false);
-            m_ActionIconFrame.SetVisible(false);
-        }
+    /// <summary>
+    /// Blanks the row by hiding each part that Refresh can show. It acts on the parts found by the
+    /// latest SetMenuData.
+    /// </summary>
+    private void HideParts()
+    {
+        m_Status.SetVisible(false);
+        m_Icon.SetVisible(false);
+        m_Name.SetVisible(false);
+        m_Message.SetVisible(false);
+        m_ActionIconFrame.SetVisible(false);
     }
 
     public class RowData
